The keypad helpers can only read the raw cumulative press counts or wipe them all. An interactive check such as "press the 7 key now" has to clear the counts first, which destroys the operator's running totals, or compare two reads by hand. Comparing by hand goes wrong because each count is a single byte and can roll over. We want a way to tell how many times each key was pressed between two reads, correct across rollover, and a way to wait a bounded time for the next key press and learn which key it was, without clearing anything.

Today the keypad class offers two exchanges. GetKeyPressedCounts sends MSG_ID_KEYPAD_REQUEST and, if the reply's DataSize is exactly NUM_KEYPAD_KEYS (16), copies the reply bytes into a 16-byte array indexed by key id. ClearKeyPressedCounts sends the clear request and reports Ok when Arg1 is 1. KeyIdToString turns an id into a display name. Nothing sits between "read the totals" and "zero the totals".

The program already follows a read-then-clear pattern: read the counts, check one entry, as with counts[KeyPad.KEY_ID_7] compared against 3, and then clear them. That works on a bench, but the counts are cumulative and belong to the board. Clearing them to learn about one press throws away information an operator may want. The natural alternative is to take a snapshot, let the operator press something, take another snapshot and subtract. The trouble is that every count is one byte. The copy in GetKeyPressedCounts moves single bytes, so a count that has reached 255 can only go back to a small value on the next press, probably by wrapping to 0. Plain subtraction of a later snapshot from an earlier one then gives a negative or meaningless number.

Here is a concrete case. Suppose KEY_ID_CLEAR (index 3) reads 250 and the operator presses CLEAR ten times. If the firmware counter wraps, the second read shows 4. A caller doing after[3] - before[3] in int arithmetic gets -246. Taken modulo 256, the same difference is 10, which is right. A second case involves KEY_ID_7 at index 2. If it goes from 3 to 5, both approaches agree on 2, so the bug only shows near the top of the byte range. That makes it easy to miss in testing.

So the first piece is a pure function, GetPressDeltas, that takes two 16-entry snapshots and returns an int array of 16 deltas indexed by key id. Each delta is the byte difference reduced modulo 256. I cast the int difference to byte inside unchecked, so the result is correct even if the project turns on overflow checking. The function makes no exchange, which keeps it easy to test and lets callers use it on snapshots they already hold. It cannot tell 256 presses from 0 presses, or 260 from 4. I state that in its documentation rather than pretend otherwise. Snapshots taken a few hundred milliseconds apart will not hit it in practice.

It rejects arrays whose length is not NUM_KEYPAD_KEYS with an ArgumentException. The alternative would be to compare the common prefix, but a short array can only come from a caller mistake. GetKeyPressedCounts always hands out exactly 16 bytes, zeroed on Failed or NoResponse. A null array will fail on the Length access. I do not add a separate null check, because the length check is the only validation that matters here.

The second piece is WaitForKeyPress, which covers the actual test need: prompt the operator, wait up to some timeout, and report which key went down. It takes a baseline with GetKeyPressedCounts, then polls at a fixed interval until the time runs out. On each poll it computes deltas against the baseline and returns the first id with a non-zero delta. I considered clearing and then polling for any non-zero count. That is simpler, but it has the same destructive side effect this work exists to avoid, so the baseline approach wins.

The result values need care because OpResult, as used here, only has Ok, Failed and NoResponse. If the baseline read or any poll returns something other than Ok, WaitForKeyPress passes that result straight back, so a missing board still shows as NoResponse. Running out of time without a press gives Failed, and keyId stays -1. That overlaps with the Failed a malformed reply produces. I document it, and callers who need to tell them apart can check keyId. I would rather not invent a new enum member that other code does not know about.

If several keys change within one poll interval, the loop scans ids from 0 upward and reports the lowest id. Because ids do not follow digit order, that is not "the lowest digit": if 2 (id 4) and CLEAR (id 3) land in the same poll, CLEAR is reported. I note that in the parameter documentation. With a timeout of zero or less, the loop body never runs. The call makes one baseline read and returns Failed. That is a sensible reading of "no time to wait", and callers still get NoResponse if the board is silent.

The poll interval becomes a public constant next to the key ids so a test tool can see what spacing is used. Polling needs Stopwatch and Thread.Sleep, so System.Diagnostics and System.Threading join the imports. Both are standard library. Each poll is one ordinary SerialCommManager exchange through GetKeyPressedCounts, so no new message ids or protocol are involved.

Some comments need updating. The file header describes exactly two exchanging methods, and now WaitForKeyPress makes many, so the header says so and mentions the snapshot comparison. The NUM_KEYPAD_KEYS summary lists what the constant sizes, and the delta array joins that list. The comment inside GetKeyPressedCounts gains a note that comparisons across reads should go through GetPressDeltas. The ClearKeyPressedCounts summary says clearing is not needed to detect new presses. Existing behaviour of the three current methods does not change, so the existing callers keep compiling and getting the same results.

A test should pin GetPressDeltas on plain cases (3 to 5 gives 2) and wrap cases (250 to 4 gives 10, 255 to 0 gives 1). It should also check that a 15-byte array throws. For WaitForKeyPress against the test host, a test should check that a simulated press of KEY_ID_7 yields Ok with keyId 2 and leaves the counts uncleared. With no press and a short timeout, the result should be Failed with keyId -1.

@@ -3,17 +3,23 @@
  * GetKeyPressedCounts and ClearKeyPressedCounts each make one exchange through
  * SerialCommManager.SendMessageAndGetResponse. A key id is the key's position in the count array
  * that the firmware returns.
+ * GetPressDeltas compares two count snapshots without touching the board, and WaitForKeyPress
+ * polls GetKeyPressedCounts repeatedly until a key's count changes, so neither needs the counts
+ * to be cleared first.
  */
 using UltraHybridTestAndConfigurationLib.Messages.Enums;
 using UltraHybridTestAndConfigurationLib.Messages;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace UltraHybridTestAndConfigurationLib.Peripherals;
 
 public class KeyPad
 {
     /// <summary>
-    /// Also the exact data size a keypad reply must have and the length of the count array.
+    /// Also the exact data size a keypad reply must have, the length of the count array and the
+    /// length of the delta array returned by GetPressDeltas.
     /// </summary>
     public const uint NUM_KEYPAD_KEYS       = 16;
     /// <summary>
@@ -38,6 +44,11 @@
     public const int KEY_ID_KNOCKOFF        = 15;
 
     /// <summary>
+    /// Delay in milliseconds between count reads while WaitForKeyPress polls.
+    /// </summary>
+    public const int KEY_POLL_INTERVAL_MS   = 100;
+
+    /// <summary>
     /// Retrives keypad press count for each of the 16 keys.
     /// </summary>
     /// <param name="keyPressedCounts"></param>
@@ -56,7 +67,8 @@
             if (rsp.DataSize == NUM_KEYPAD_KEYS)
             {
                 // Each count is a single byte, copied in key-id order, so KEY_ID_CLEAR's count
-                // lands at index 3.
+                // lands at index 3. A byte count can roll over past 255, so compare two
+                // snapshots with GetPressDeltas rather than by plain subtraction.
                 Array.Copy(rsp.Data.ToArray(), keyPressedCounts, NUM_KEYPAD_KEYS);
                 return OpResult.Ok;
             }
@@ -66,7 +78,31 @@
     }
 
     /// <summary>
-    /// Zeroes all cumulative key pressed counts
+    /// Number of presses of each key between two snapshots taken with GetKeyPressedCounts.
+    /// Counts are single bytes, so each difference is taken modulo 256: a count that went from
+    /// 250 to 4 gives 10. More than 255 presses of one key between snapshots cannot be told
+    /// apart from fewer.
+    /// </summary>
+    /// <param name="before">earlier snapshot of NUM_KEYPAD_KEYS counts</param>
+    /// <param name="after">later snapshot of NUM_KEYPAD_KEYS counts</param>
+    /// <returns>NUM_KEYPAD_KEYS press deltas indexed by key id</returns>
+    public static int[] GetPressDeltas(byte[] before, byte[] after)
+    {
+        if (before.Length != NUM_KEYPAD_KEYS || after.Length != NUM_KEYPAD_KEYS)
+        {
+            throw new ArgumentException($"Both snapshots must hold {NUM_KEYPAD_KEYS} key counts");
+        }
+        var deltas = new int[NUM_KEYPAD_KEYS];
+        for (int keyId = 0; keyId < NUM_KEYPAD_KEYS; keyId++)
+        {
+            deltas[keyId] = unchecked((byte)(after[keyId] - before[keyId]));
+        }
+        return deltas;
+    }
+
+    /// <summary>
+    /// Zeroes all cumulative key pressed counts. Clearing is not needed to detect new presses;
+    /// GetPressDeltas and WaitForKeyPress compare snapshots instead.
     /// </summary>
     /// <returns>false if not successfully cleared</returns>
     public static OpResult ClearKeyPressedCounts(DevicePort devicePort)
@@ -84,6 +120,45 @@
 
         }
         return OpResult.NoResponse;
+    }
+
+    /// <summary>
+    /// Polls the press counts until a key's count changes or the timeout runs out. The counts are
+    /// never cleared, so the cumulative totals survive the wait.
+    /// </summary>
+    /// <param name="timeout">how long to keep polling after the baseline read</param>
+    /// <param name="keyId">id of the key found pressed (the lowest id if several changed within
+    /// one poll), or -1 if none was</param>
+    /// <returns>Ok if a press was seen, Failed if none was seen before the timeout, otherwise the
+    /// first read result that was not Ok</returns>
+    public static OpResult WaitForKeyPress(DevicePort devicePort, TimeSpan timeout, out int keyId)
+    {
+        keyId = -1;
+        var result = GetKeyPressedCounts(devicePort, out var baseline);
+        if (result != OpResult.Ok)
+        {
+            return result;
+        }
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < timeout)
+        {
+            Thread.Sleep(KEY_POLL_INTERVAL_MS);
+            result = GetKeyPressedCounts(devicePort, out var current);
+            if (result != OpResult.Ok)
+            {
+                return result;
+            }
+            var deltas = GetPressDeltas(baseline, current);
+            for (int id = 0; id < NUM_KEYPAD_KEYS; id++)
+            {
+                if (deltas[id] != 0)
+                {
+                    keyId = id;
+                    return OpResult.Ok;
+                }
+            }
+        }
+        return OpResult.Failed;
     }
 
     public static string KeyIdToString(int keyId)
